The command host gives no way to find out what `click` will accept right now. Which script, method and label will work can only be learned by guessing. A wrong guess returns "is not a button", "no active ... with a public ...", "hidden" or "not interactable". Each answer comes back for one attempt only.

I want a `buttons` command that lists what `click` would take at this moment:
- each active script's button methods, with the kind of argument each one expects;
- each button label, and why it refuses a click if it does;
- a warning first when a video covers the screen.

The listing must apply exactly the same rules that `click` applies.

Today the host knows three things about clicks, and it knows them only inside `Click`. First, which methods count as buttons: the names in `buttonMethods`, plus `Call_` methods on `BtnAct_AdsRelated`. Second, whether a rewarded video is covering the screen, which it tests with `IsInvoking("OnVideoFinished")` on `GoogleMobileAdsDemoScript.myScript`. Third, whether a named label is hidden or not interactable, which it decides from the Text objects with that name, whether they are active, and the `Button` components of the active ones. Each check is written inline and then returns with a one-line message. Nothing lets a user or a test ask these questions without attempting a click.

`show` lists scene, states, coins and every enabled text. It does not say which of those texts are button labels, which scripts are active, or which of their methods `click` accepts. So the only way to explore a screen is trial and error against the refusals.

I want a new `buttons` command that answers the same three questions, without the rules drifting apart. That means the rules must live in one place that both `Click` and the listing call. I take each rule out of `Click` as a small helper:
- `IsButton(script, method)` holds the method rule.
- `VideoPlaying()` holds the video test.
- `Refusal(argument)` returns "hidden", "not interactable" or null. It uses exactly the `named`/`shown` computation and the conditional that `Click` has now.
- `ActiveScripts()` yields the enabled MonoBehaviours on active objects.

`Click` then reads as the same sequence of checks with the same messages, in the same order.

I could write the listing with its own copy of these conditions. That would be shorter to write, but the next person to extend `buttonMethods`, or to change how interactability is judged, would have to remember the second copy. The listing's whole value is that it predicts `click`, so copying is the wrong shape here.

For target lookup, the current code takes active objects, flattens their MonoBehaviours, and picks the first whose type name matches and which is enabled. `ActiveScripts()` filters on `enabled` before the name test instead of together with it. That yields the same first match, so which instance `Click` drives does not change. I return `IEnumerable<MonoBehaviour>`, which needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections`, so that import has to be added.

The listing does three things, in order:
- If a video is playing, it first prints "a video is playing", the same text `Click` gives when it refuses. Every listed button is dead until then.
- It takes the active scripts grouped by type name, keeping the first of each group. That mirrors `Click`, which always drives the first instance with the name. For each one it prints every public method that passes `IsButton`, as "button Script Method". A one-parameter method gets " <number>" when the parameter is an int, which `Click` parses with `int.Parse`. It gets " <name>" when the parameter is a string. Methods with other parameter types, or more than one parameter, are left out: `Click` would either not find them or fail when invoking them. Overloads with zero and one parameter each get their own line, because `Click` chooses between them by whether an argument was typed.
- It lists labels: every object, active or not, carrying both a `Text` and a `Button`, by distinct name. Each name goes through `Refusal`, and " (hidden)" or " (not interactable)" is appended when it applies.

Running labels through `Refusal`, rather than judging each object alone, matters for shared names. Suppose two shown labels share a name and one of them is interactable. `Click` accepts that name, and the listing then shows it as plain. Suppose every object of a name is inactive. `Click` says "hidden", and the listing says "(hidden)". Text objects without a `Button` still count inside `Refusal`, just as they do now, but they are not listed as labels themselves. They are ordinary texts, which `show` already prints.

Here is an example. Say a menu screen has an active script whose `OnButtonClick` takes a string, a shown label "Play" with an interactable Button, and an inactive label "Shop". Today, `buttons` prints "unknown command: buttons". A guess like `click <that script> Start` prints "<script>.Start is not a button", and `click <script> OnButtonClick Shop` prints "button Shop is hidden". After the change, `buttons` prints "button <script> OnButtonClick <name>", then "label Play", then "label Shop (hidden)". If the video routine is pending, "a video is playing" comes first.

For existing commands nothing changes:
- A click with no argument still passes null to `Refusal`. No object is named null, so `named` is empty and the result is null, as before.
- An unknown method still prints "X.Y is not a button" before anything else.
- The video refusal still comes before the label refusal, and the label refusal still comes before target lookup.
- Arguments are still built and invoked the same way, and a thrown handler is still written to standard error.

The only visible change is that the word `buttons` is now a command rather than an "unknown command". Tests that drive the host through `Program.Command` with the existing commands get the same output as today.

A test should pin down these cases:
- On a scene with a known active script, `buttons` lists its button methods with the right argument hints and leaves out non-button public methods.
- A label that `click` refuses as hidden or not interactable is marked the same way in the listing.
- A label that the listing shows plain is accepted by `click`.
- While `OnVideoFinished` is pending, the listing starts with "a video is playing".
- For agreement, a test could click every listed button on a screen and check that none of them gets a refusal message.

A smaller point: `GetMethods()` returns public members including inherited ones. Only names that pass `IsButton` get through, so MonoBehaviour's own members such as `Invoke` or `StartCoroutine` never appear. I also update the doc comment on `buttonMethods`, because it should say the list now feeds both `click` and `buttons`.

@@ -1,6 +1,7 @@
 // The host: starts the game and runs it on typed commands, one a line (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,40 +36,58 @@
 				break;
 			case "wait" when w.Length == 2: Engine.Run(float.Parse(w[1])); break;
 			case "show": Show(); break;
+			case "buttons": Buttons(); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
 
 	/// <summary>What the scenes' buttons call: the handlers taking the button's name, the video and support buttons,
-	/// and BtnAct_AdsRelated's Call_ buttons.</summary>
+	/// and BtnAct_AdsRelated's Call_ buttons. Both click and buttons go by it.</summary>
 	static readonly string[] buttonMethods = { "OnButtonClick", "ButtonClick", "OnShopButtonClick", "OnWatchvideo_ExtraTimeClick", "CloseVideo", "onSupportClick" };
+
+	static bool IsButton(string script, string method) =>
+		buttonMethods.Contains(method) || (script == "BtnAct_AdsRelated" && method.StartsWith("Call_"));
+
+	/// <summary>Whether a rewarded video covers the screen: no button takes a click then.</summary>
+	static bool VideoPlaying() =>
+		GoogleMobileAdsDemoScript.myScript && GoogleMobileAdsDemoScript.myScript.IsInvoking("OnVideoFinished");
+
+	/// <summary>The enabled scripts on active objects, in the order a click looks for its target.</summary>
+	static IEnumerable<MonoBehaviour> ActiveScripts() =>
+		Engine.Objects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(m => m.enabled);
+
+	/// <summary>Why a named button takes no click: "hidden" when every label of that name is, "not interactable"
+	/// when every shown one is; null when it takes clicks or no label has that name.</summary>
+	static string Refusal(string argument)
+	{
+		GameObject[] named = Engine.Objects().Where(o => o.name == argument && o.GetComponent<Text>()).ToArray();
+		GameObject[] shown = named.Where(o => o.activeInHierarchy).ToArray();
+		return named.Length > 0 && shown.Length == 0 ? "hidden"
+			: shown.Length > 0 && shown.All(o => o.GetComponent<Button>() is Button b && !b.IsInteractable()) ? "not interactable" : null;
+	}
 
 	/// <summary>Calls a public method of the active script of that name, as a button's OnClick does. Only button
 	/// methods take clicks; none does while a rewarded video covers the screen, nor a named button that is hidden or
 	/// not interactable (the host's buttons are labels).</summary>
 	static void Click(string script, string method, string argument)
 	{
-		if (!buttonMethods.Contains(method) && !(script == "BtnAct_AdsRelated" && method.StartsWith("Call_")))
+		if (!IsButton(script, method))
 		{
 			Console.WriteLine(script + "." + method + " is not a button");
 			return;
 		}
-		if (GoogleMobileAdsDemoScript.myScript && GoogleMobileAdsDemoScript.myScript.IsInvoking("OnVideoFinished"))
+		if (VideoPlaying())
 		{
 			Console.WriteLine("a video is playing");
 			return;
 		}
-		GameObject[] named = Engine.Objects().Where(o => o.name == argument && o.GetComponent<Text>()).ToArray();
-		GameObject[] shown = named.Where(o => o.activeInHierarchy).ToArray();
-		string refusal = named.Length > 0 && shown.Length == 0 ? "hidden"
-			: shown.Length > 0 && shown.All(o => o.GetComponent<Button>() is Button b && !b.IsInteractable()) ? "not interactable" : null;
+		string refusal = Refusal(argument);
 		if (refusal != null)
 		{
 			Console.WriteLine("button " + argument + " is " + refusal);
 			return;
 		}
-		MonoBehaviour target = Engine.Objects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
-			.FirstOrDefault(m => m.GetType().Name == script && m.enabled);
+		MonoBehaviour target = ActiveScripts().FirstOrDefault(m => m.GetType().Name == script);
 		MethodInfo call = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
 		if (call == null)
 		{
@@ -96,6 +115,29 @@
 				Console.WriteLine("text " + go.name + ": " + t.text.Replace("\n", " "));
 	}
 
+	/// <summary>Lists what click takes now: each active script's button methods, with the kind of argument they want,
+	/// and the labels of buttons, with why one takes no click.</summary>
+	static void Buttons()
+	{
+		if (VideoPlaying()) Console.WriteLine("a video is playing");
+		foreach (MonoBehaviour script in ActiveScripts().GroupBy(m => m.GetType().Name).Select(g => g.First()))
+		{
+			string name = script.GetType().Name;
+			foreach (MethodInfo method in script.GetType().GetMethods().Where(x => IsButton(name, x.Name)))
+			{
+				ParameterInfo[] p = method.GetParameters();
+				if (p.Length == 0) Console.WriteLine("button " + name + " " + method.Name);
+				else if (p.Length == 1 && (p[0].ParameterType == typeof(int) || p[0].ParameterType == typeof(string)))
+					Console.WriteLine("button " + name + " " + method.Name + (p[0].ParameterType == typeof(int) ? " <number>" : " <name>"));
+			}
+		}
+		foreach (string label in Engine.Objects().Where(o => o.GetComponent<Text>() && o.GetComponent<Button>()).Select(o => o.name).Distinct())
+		{
+			string refusal = Refusal(label);
+			Console.WriteLine("label " + label + (refusal == null ? "" : " (" + refusal + ")"));
+		}
+	}
+
 	/// <summary>The first name an enum declares for the value: the aliases come after it.</summary>
 	static string Name<T>(T value) where T : Enum =>
 		typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).First(f => f.GetValue(null).Equals(value)).Name;
